The orientation check for vacuum shut-off valves in collecting pipes only reports valves that lie practically flat. A valve installed at an incline passes without any message, although the existing text says these valves may only be installed vertically. Planners should get a warning with that same text for inclined valves. Flat valves must stay errors, and vertical valves must stay silent, so that a doubtful installation is noticed without being treated as a definite mistake.

ValidiereVakuumAbsperrVentilAusrichtung compares the horizontal and the vertical offset between the inlet and the outlet of each VakuumAbsperrVentil. It yields an error only when the horizontal offset is more than 10 mm and the vertical offset is less than 10 mm at the same time. That condition recognises a flat valve, but the message it produces is AW_VakuumAbsperrVentilNurVertikal, which by its name demands a vertical valve. Everything between flat and vertical falls through, and the comment above the condition even gives 50 mm and 30 mm as a passing case.

The horizontal offset alone already tells whether the valve deviates from vertical, so I let it decide whether there is a message at all. The vertical offset then only decides the level: below 10 mm the valve is flat and stays an error, otherwise it is inclined and becomes a warning. I do not want to raise inclined valves straight to errors, because models that pass this check today would then suddenly contain errors. A warning makes the finding visible and leaves the judgement to the planner. I reuse the existing text, since it states the requirement that an inclined valve misses as well.

With offsets of 50 mm horizontal and 2 mm vertical, the present condition is true and yields an error, and the new code yields the same error. With 50 mm and 30 mm, the present condition is false because 30 is not less than 10, so nothing is reported. The new code sees 50 above 10, finds the valve not flat, and yields a warning. The boundaries keep their present meaning: exactly 10 mm horizontal gives no message, while 50 mm horizontal with exactly 10 mm vertical is no error today and becomes a warning. A valve whose offset cannot be computed is still skipped by the continue before the comparison.

The limit of 10 mm now carries two related meanings, so I give it a name next to the method. I make it an int constant, because the present comparison uses int literals and the comparison therefore compiles exactly as before. An angle limit would be an alternative, since a long valve with 12 mm horizontal and 300 mm vertical offset is almost upright and still gets a warning under a fixed limit. I stay with the fixed limit because the check already measures the horizontal offset that way, and a warning is a tolerable result for such a case.

The method signature does not change. An existing test expects exactly one message from Execute, and that holds as long as its model contains no inclined shut-off valve, which is probably the case but has to be checked. It also remains to be checked that consumers of the messages do not treat warnings as blocking. New tests should pin down the flat case as an error, the inclined case as a warning, a vertical valve without a message, and both 10 mm boundaries.

@@ -140,6 +140,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Limit in millimetres for both offsets between the connections of a shut-off valve. A
+		/// larger horizontal offset means the valve is not vertical, and a smaller vertical offset
+		/// means that such a valve lies flat.
+		/// </summary>
+		private const int AusrichtungsToleranzInMilliMeter = 10;
+
+		/// <summary>
+		/// Yields one message for each shut-off valve that is not installed vertically. A flat valve
+		/// is an error, and an inclined valve is a warning with the same text.
+		/// </summary>
 		internal IEnumerable<IMessage> ValidiereVakuumAbsperrVentilAusrichtung(Teilstrecke[] sammelleitungen)
 		{
 			foreach (var ts in sammelleitungen)
@@ -156,14 +167,15 @@
 					if (!TryBerechneHorizontalenUndVertikalenVersatz(eaIn, eaAus, out Länge versatzHorizontal, out Länge versatzVertikal))
 						continue;
 
-					// The valve counts as horizontal when it has more than 10 mm horizontal and
-					// less than 10 mm vertical offset. For example, 50 mm and 2 mm is an error,
-					// while 50 mm and 30 mm passes.
-					if (
-						Math.Abs(versatzHorizontal.InMilliMeter) > 10 &&
-						Math.Abs(versatzVertikal.InMilliMeter) < 10)
-					{
-						yield return MessageFactory.CreateMessage(new InvalidBauteilException(bauteil, DitaTextFactory.AW_VakuumAbsperrVentilNurVertikal()), MessageLevel.Error);
+					// The horizontal offset decides whether there is a message, and the vertical
+					// offset decides its level. For example, 50 mm horizontal and 2 mm vertical is
+					// an error, 50 mm and 30 mm is a warning, and 5 mm and 50 mm passes.
+					if (Math.Abs(versatzHorizontal.InMilliMeter) > AusrichtungsToleranzInMilliMeter)
+					{
+						var istWaagerecht = Math.Abs(versatzVertikal.InMilliMeter) < AusrichtungsToleranzInMilliMeter;
+						yield return MessageFactory.CreateMessage(
+							new InvalidBauteilException(bauteil, DitaTextFactory.AW_VakuumAbsperrVentilNurVertikal()),
+							istWaagerecht ? MessageLevel.Error : MessageLevel.Warning);
 					}
 				}
 			}
